A gray skinned button that is disabled and later re-enabled can go on looking disabled. Its paint code writes the disabled state into the button's stored state, and nothing ever puts it back. A typical case is a Click handler that disables the button while work runs and enables it again afterwards. The button then appears disabled even though it accepts clicks, until the mouse happens to pass over it. The button should always look the way its Enabled value says. On re-enabling, it should show normal or hover depending on where the mouse is.

Today OnPaint starts by checking Enabled. When the button is disabled, it assigns PushButtonState.Disabled to the inherited _state field and then passes _state to SkinnedButtonRenderer.DrawButton. That assignment is a side effect of painting, and it is never undone. Nothing in this class resets _state when Enabled becomes true again. Whatever restores it has to be a mouse event handled by the base class, and a disabled control gets no mouse messages. So the disabled look sticks until the user moves the cursor over the button.

Here is a concrete case. The user clicks, so _state is Pressed or Hot. The Click handler sets Enabled to false, and the next paint stores Disabled. Later the code sets Enabled to true while the cursor is somewhere else on the form. The next paint sees Enabled true, skips the if block and draws with _state still Disabled. The result is a fully working button drawn as disabled. Under the new code, enabling recomputes the stored state. With the cursor outside ClientRectangle the button draws Normal, and with the cursor over it the button draws Hot.

The core fix is to stop deriving the look from a value that painting itself overwrote. I compute a local drawState through a small GetDrawState helper and pass that to DrawButton instead of _state. It returns Disabled whenever Enabled is false, whatever _state holds. When the button is enabled it returns _state, except that a leftover Disabled is mapped to Normal. A stale field then can never make an enabled button look disabled, even if some other path leaves Disabled in it.

Painting is the wrong place to keep the stored state in step, so that work moves to an override of OnEnabledChanged. On disable it still sets _state to Disabled. That keeps the field's meaning for any base class code that may read it, and the assignment now happens at the moment of the change rather than at the next paint. On enable it picks Hot or Normal from the current cursor position, then calls Invalidate so the new look shows at once. I call base.OnEnabledChanged first. If the base class probably also touches _state there, this class's answer wins, and the EnabledChanged event is raised before the state is adjusted, as it is today.

Another option would be to remember the state from before the disable and restore it. I reject that because the remembered value is exactly what goes stale. A button disabled while Pressed would come back Pressed. One disabled while Hot would come back Hot even after the mouse left, because no MouseLeave arrives while it is disabled. Recomputing from Control.MousePosition against ClientRectangle reflects what the user actually sees. Ignoring the problem in the renderer is not an option either, because the renderer only receives the state it is given.

There are some edge cases. PushButtonState.Default is left alone when Enabled turns true, because it carries a meaning the mouse position does not decide. If the button was actually disabled in between, _state is Disabled by then and is recomputed like any other value. The mouse test needs a window handle for PointToClient, so it returns false when IsHandleCreated is false. A button enabled before it is shown therefore starts Normal, which matches a freshly created button. Enabled can also change because the parent is enabled or disabled. WinForms probably raises OnEnabledChanged for the child in that case, so the same path covers it. If the mouse button is held down while the control is re-enabled, I show Hot rather than Pressed, because no press began on an enabled button.

The comment above the old if block described the overwrite and is replaced with one that explains why the look now follows Enabled directly. The header comment says each paint passes the "current state" to the renderer. That stays true, but I extend it to mention that enabling and disabling reset the stored state. Otherwise a reader would not know where the state now changes. The constructors, Initialize, Dispose and InitializeComponent need nothing, and no public member is added or renamed. Callers notice only that a re-enabled button looks enabled again, and that _state becomes Disabled as soon as the button is disabled rather than at the next paint.

A test should create the button with a handle and set Enabled to false, then true, with the cursor outside. It should check that the state drawn is Normal and not Disabled. A second test puts the stored state at Pressed, as if mid-click, and disables and re-enables the button. That must give Normal or Hot and never Pressed or Disabled. A third checks that while Enabled is false the drawn state is Disabled even if _state was set to Hot, which guards GetDrawState's first branch.

Painting itself is otherwise unchanged. OnPaintBackground still runs first, the rectangle is still built from Bounds.Width and Bounds.Height, and DrawButton still receives the same text, font, image, SkinnedStyle.Grey and the final false argument. Only the state argument now comes from drawState.

@@ -1,7 +1,9 @@
 /*
  * A button drawn entirely by its own OnPaint in the Grey skinned style. Initialize enables user
  * painting, double buffering and a transparent back color, and each paint clears the background,
- * then passes the text, font, image and current state to SkinnedButtonRenderer. Both constructors
+ * then passes the text, font, image and current state to SkinnedButtonRenderer. Enabling or
+ * disabling the button resets that state: Disabled while disabled, and Hot or Normal by the mouse
+ * position once it is enabled again. Both constructors
  * run InitializeComponent before Initialize. The container overload first adds the button to the
  * given container.
  */
@@ -46,12 +48,9 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // While disabled, the stored state is overwritten with Disabled so the renderer draws
-            // the disabled look.
-            if (!this.Enabled)
-            {
-                _state = PushButtonState.Disabled;
-            }
+            // The disabled look follows Enabled directly, so a stale stored state cannot draw an
+            // enabled button as disabled, or a disabled one as hot or pressed.
+            PushButtonState drawState = this.GetDrawState();
 
             // With a transparent back color, this paints the parent's background behind the button
             // before the skin is drawn over it.
@@ -64,9 +63,48 @@
                 this.Text,
                 this.Font,
                 this.Image,
-                _state,
+                drawState,
                 SkinnedStyle.Grey,
                 false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // No mouse messages arrive while the button is disabled, and a Click handler often
+            // disables it while it is still pressed, so the stored state is recomputed here
+            // instead of being carried over from before.
+            if (!this.Enabled)
+            {
+                _state = PushButtonState.Disabled;
+            }
+            else if (_state != PushButtonState.Default)
+            {
+                _state = this.IsMouseOver() ? PushButtonState.Hot : PushButtonState.Normal;
+            }
+
+            this.Invalidate();
+        }
+
+        private PushButtonState GetDrawState()
+        {
+            if (!this.Enabled)
+            {
+                return PushButtonState.Disabled;
+            }
+
+            return _state == PushButtonState.Disabled ? PushButtonState.Normal : _state;
+        }
+
+        private bool IsMouseOver()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         protected override void Dispose( bool disposing )
